The part of the ISF status sheet that fills in the report rows repeats itself. The importer/seller, sold-to/consolidator and ship-to/stuffing location rows are each built by the same run of statements, and the rule that turns a missing code or name into empty text and trims the rest is spelled out separately for every entity and commodity field. A layout or text change must be made in several places and can easily miss one. Please state each rule once. The report must stay exactly as it is: same rows, labels, order and field values.

PrepareReport does its work correctly today, so the need here is maintenance, not a wrong result. After the status header row is added, three further rows follow for each shipment, and each is built the same way: create a Bill, put one label in Cell0 and another in Cell1, put two contact texts in Cell2 and Cell3, and add it to BillList. Only the two labels and the two contacts differ, yet it takes eighteen lines to say so, with row2, row3 and row4 as near-identical names that invite a copy-and-paste slip.

The second repetition is smaller but of the same sort. The entity code, the entity contact's name, the manufacturer's name, the tariff number and the country of origin all go through the same conditional: if the value is null or empty use an empty string, otherwise trim it. Each line names its source value twice, so a field added by copying could test one property and trim another, and the compiler would accept that without complaint.

I want one private method that adds a contact row and one that applies the trimming rule. For the row I take the arguments as label, contact, label, contact, so each heading stands next to the party it describes. In the present statements the label and its contact sit two lines apart, which makes it harder to see that Cell0 belongs with Cell2 and Cell1 with Cell3. The method keeps that mapping in a single place, and the three calls read like the sheet itself.

A table of labels and contacts walked in a loop would also remove the repetition, but it needs a carrier type or parallel arrays for just three rows, and all the contacts except the importer change with every shipment. Plain calls are shorter and keep the order obvious. I leave the header row out of the shared method, because its Cell3 is a block of filing details rather than a contact text; forcing it in would mean parameters that only one caller needs.

A concrete shipment shows that the output holds. With a seller and an importer set, the present lines produce a row whose Cell0 is "Importer:", Cell1 is "Seller:", Cell2 is the text for ISFEntry.Importer and Cell3 the text for b.Seller. The call with "Importer:", ISFEntry.Importer, "Seller:" and b.Seller assigns the same four cells and adds the row at the same point, before the sold-to row. Missing contacts need no new handling, since each value still goes to GetContactInfoText just as it does now.

For the trimming rule, an EntityCode of " MF " gives "MF" under the present conditional and under the shared method, and a null one gives "" in both. A value made only of spaces is not empty, so it is trimmed, and it also ends up as "". I keep the empty string rather than returning null for missing values, because the fields are report data and whoever reads them may well tell the two apart.

The surrounding conditions have to stay where they are. The entity's name is assigned only when cem.Contact is not null, and the three commodity fields only when cm.Manufacturer is not null; otherwise they are left unassigned. Moving those checks into the trimming method would turn unassigned fields into empty strings, and that changes the result. So the method accepts a plain string and knows nothing about where it comes from. Both methods are private, so nothing changes for code that calls PrepareReport.

A test worth having would prepare a filing with two shipments whose six parties all have distinct names, and check the labels and contact text of every row in order, since swapped arguments are the most likely mistake in this kind of change. It should also cover an entity with a padded code, one with a null code, one without a contact, and a commodity without a manufacturer, to pin down the difference between an empty string and an unassigned field.

@@ -119,6 +119,27 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         public List<ABITransmission> ListSA { get; set; }
 
+
+        /// <summary>
+        /// Adds one row that shows two contacts side by side, each under its own label.
+        /// </summary>
+        private void AddContactRow(String leftLabel, Contact left, String rightLabel, Contact right)
+        {
+            Bill row = new Bill();
+            row.Cell0 = leftLabel;
+            row.Cell1 = rightLabel;
+            row.Cell2 = GetContactInfoText(left);
+            row.Cell3 = GetContactInfoText(right);
+            BillList.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or "" when the value is null or empty.
+        /// </summary>
+        private static String TrimOrEmpty(String value)
+        {
+            return !String.IsNullOrEmpty(value) ? value.Trim() : "";
+        }
 
         public void PrepareReport()
         {
@@ -185,24 +206,9 @@
                     "Shipment Type : " + (!String.IsNullOrEmpty(ISFEntry.ShipmentType) ? ImporterSecurityFiling.ShipmentTypeValues.Find(ISFEntry.ShipmentType).ToString() : "") + "\r\n" +
                     "Client reference : " + (!String.IsNullOrEmpty(ISFEntry.ClientRef) ? ISFEntry.ClientRef : "");
                 BillList.Add(row1);
-                Bill row2 = new Bill();
-                row2.Cell0 = "Importer:";
-                row2.Cell1 = "Seller:";
-                row2.Cell2 = GetContactInfoText(ISFEntry.Importer);
-                row2.Cell3 = GetContactInfoText(b.Seller);
-                BillList.Add(row2);
-                Bill row3 = new Bill();
-                row3.Cell0 = "Sold To:";
-                row3.Cell1 = "Consolidator:";
-                row3.Cell2 = GetContactInfoText(b.Buyer);
-                row3.Cell3 = GetContactInfoText(b.Consolidator);
-                BillList.Add(row3);
-                Bill row4 = new Bill();
-                row4.Cell0 = "Ship To:";
-                row4.Cell1 = "Stuffing Location:";
-                row4.Cell2 = GetContactInfoText(b.ShipTo);
-                row4.Cell3 = GetContactInfoText(b.StuffingLocation);
-                BillList.Add(row4);
+                AddContactRow("Importer:", ISFEntry.Importer, "Seller:", b.Seller);
+                AddContactRow("Sold To:", b.Buyer, "Consolidator:", b.Consolidator);
+                AddContactRow("Ship To:", b.ShipTo, "Stuffing Location:", b.StuffingLocation);
                 billNr++;
             }
 
@@ -211,9 +217,9 @@
             foreach (ImporterSecurityFilingCommercialEntity cem in ISFEntry.CommercialEntities)
             {
                 AdditionalEntity ae = new AdditionalEntity();
-                ae.Code = !String.IsNullOrEmpty(cem.EntityCode) ? cem.EntityCode.Trim() : "";
+                ae.Code = TrimOrEmpty(cem.EntityCode);
                 if (cem.Contact != null)
-                    ae.Name = !String.IsNullOrEmpty(cem.Contact.Name) ? cem.Contact.Name.Trim() : "";
+                    ae.Name = TrimOrEmpty(cem.Contact.Name);
                 // The heading goes only on the first entity added, so the list shows it once; a
                 // second call adds no new heading, because the list is no longer empty.
                 if (this.AdditionalEntityList.Count == 0)
@@ -229,9 +235,9 @@
                 // set here.
                 if (cm.Manufacturer != null)
                 {
-                    c.Manufacturer = !String.IsNullOrEmpty(cm.Manufacturer.Name) ? cm.Manufacturer.Name.Trim() : "";
-                    c.HTS = !String.IsNullOrEmpty(cm.HarmonizedTariffNumber) ? cm.HarmonizedTariffNumber.Trim() : "";
-                    c.Origin = !String.IsNullOrEmpty(cm.CountryOfOrigin) ? cm.CountryOfOrigin.Trim() : "";
+                    c.Manufacturer = TrimOrEmpty(cm.Manufacturer.Name);
+                    c.HTS = TrimOrEmpty(cm.HarmonizedTariffNumber);
+                    c.Origin = TrimOrEmpty(cm.CountryOfOrigin);
                 }
 
                 this.CommodityList.Add(c);
